Hex text typed in the window, such as a data-exchange frame or a calibration value, is usually written with spaces, commas or colons between the bytes. Today such text is read wrongly without any warning: "0A 1B 2C" becomes 0A 01 0B 2C and "0A 1B" becomes 00 0A 1B, while other spacings throw an unhelpful error. Hex text should accept white space, commas, semicolons, colons and hyphens between groups of digits, with an optional 0x on each group. Text without separators must give the same bytes as today. The error for a bad character should name that character and its position. The single-number hex parse should read the same forms.

The hex reader today trims the text, drops one leading "0x" or "0X", pads the whole string with a '0' when its length is odd, and then cuts it into two-character slices that each go through byte.Parse with NumberStyles.HexNumber. That style allows leading and trailing white space in every slice. A space inside the text is therefore not rejected. It shifts the slicing and is then swallowed by the slice it lands in. "0A 1B" has five characters and becomes "00A 1B", which slices into "00", "A " and "1B" and gives 00 0A 1B. "0A 1B 2C" has eight characters and slices into "0A", " 1", "B " and "2C", which gives 0A 01 0B 2C. Both are silently wrong, and neither throws. "0A  1B", with two spaces, does throw, because one slice is all blank. "0A,1B" throws on "A,". The caller gets a plain FormatException from byte.Parse that does not say which character was wrong.

This matters because the 15693 exchange box passes its text straight into translateHexToDec, and the calibration transmit values go the same way. Anyone pasting a frame as "26 01 00" sends a different frame than the one they typed. The file loader also reads its hex tokens with this function, so whatever I do must leave separator-free text byte-for-byte as it is now.

The fix I want treats the text as groups of digits split by separators. White space (char.IsWhiteSpace), commas, semicolons, colons and hyphens all count as separators. Each group is read exactly the way the whole string is read today: an optional "0x" or "0X" in front, and a leading 0 when the digit count is odd. The bytes of all groups are concatenated in order. When there are no separators there is one group, so "0A1B" still gives 0A 1B, "5" still gives 05 and "123" still gives 01 23. "1 2 3" now gives 01 02 03, which is what a person means by it. The two bad examples above become 0A 1B and 0A 1B 2C.

I considered simply stripping every separator from the text and keeping the old single-string logic. That looks smaller, but it gets grouping wrong. "1 23" would turn into "123" and give 01 23, which happens to match. "1 2 3" would give 01 23 instead of 01 02 03, and "0x0A 0x1B" would leave an 'x' in the middle. Padding per group is the only reading that respects what the user separated. Allowing the prefix per group costs nothing once groups exist.

I also want to stop leaning on byte.Parse for the digits. Its HexNumber style tolerating white space is exactly what produced the silent misreads. Once whitespace is a separator, no white space can reach a group anyway, but a small digit helper that accepts 0-9, A-F and a-f is clearer. It also lets me throw a FormatException whose message names the character, its index in the text as given and the text itself. The exception type stays FormatException, so any caller catching it keeps working. Only the message text differs, and the task says so.

The reader walks the string once, tracking where the current group started. When it reaches a separator or the end, it hands the group's bounds to a helper that strips the prefix and emits bytes. A group consisting only of "0x" emits nothing, as "0x" alone emits nothing today. Empty text, or text of only separators, gives an empty array, as "" does now. A null argument still fails with a NullReferenceException, now on hex.Length rather than on Trim. The index in the error message counts from the start of the untrimmed text, which is more useful than an index into a trimmed copy.

ParseHexString has the same weakness in a milder form. uint.TryParse with HexNumber rejects inner white space, so "12 34" gives 0. Its contract is "text that is not a 32-bit hex number gives 0", so nothing is misread, but the two functions disagree about what hex text is. I want ParseHexString to read through translateHexToDec, catch the FormatException and return 0 for it. It should then accept at most four significant bytes and fold them with convertToUint.

The leading-zero case needs care. uint.TryParse accepts "000000001" even though it has nine digits. Through the byte reader that text becomes 00 00 00 00 01, five bytes. So I skip leading zero bytes before checking the four-byte limit. convertToUint folds all bytes anyway, and leading zeros shift out harmlessly, so once the significant part fits in four bytes I can pass the whole array. "100000000" still gives 0, because 01 00 00 00 00 has five significant bytes, just as TryParse overflows today. "FFFFFFFF" still gives 0xFFFFFFFF. "0x" and "" still give 0. "123" gives 01 23, which is 0x123 as before.

One consequence I accept is that a hyphen is now a separator, so "-5" reads as 5 instead of 0. Hex values here are never signed. The value in the calibration grid comes from "0x" strings, and the hyphen form is what BitConverter prints, so being able to paste it back is worth more than rejecting a sign that never meant anything. "x12" or "0x0x12" still give 0 from ParseHexString, because the 'x' is not a hex digit and the FormatException becomes 0.

The separator set goes into one private static array near the top of the class, used by a helper that also checks char.IsWhiteSpace. Both readers then share one definition. The documentation comments of both functions have to be rewritten, since "Hex text (an optional "0x" in front)" and "first digits first" no longer describe everything they accept. The class summary gains a word about separators too. translateDecToHex keeps producing plain digits with no separator, and that output still reads back unchanged.

The helpers go at the end of the class, after the register look-ups. That keeps the public members in their current order and leaves the look-ups untouched.

Tests should pin the compatibility cases first: "0A1B", "5", "123", "0x0A1B", "", "0x" and surrounding white space must give exactly today's bytes. Then the new forms: "0A 1B 2C", "0A,1B", "0a:1b", "0x0A-0x1B", "1 2 3" and mixed runs like "0A ,  1B". Bad characters need a FormatException, for example "0G" with 'G' at index 1 in the message, and "0A 1Z" at index 4. For ParseHexString I want "12 34" giving 0x1234, "000000001" giving 1, "100000000" giving 0, "11 22 33 44 55" giving 0, "00 11 22 33 44" giving 0x11223344, and "zz" giving 0.

I do not touch the byte-order helpers, CheckSuccess or the register look-ups. The register tests that fold readRegister output through convertToUint are unaffected.

@@ -6,11 +6,17 @@
 namespace PN518SupportTool.classes
 {
     /// <summary>
-    /// Helpers shared by the layers and the window: status checks, byte order and hex text, and
-    /// register look-ups in the loaded configuration.
+    /// Helpers shared by the layers and the window: status checks, byte order and hex text (read
+    /// with or without separators between bytes), and register look-ups in the loaded
+    /// configuration.
     /// </summary>
     public static class PN518GUI_Tools
     {
+        /// <summary>
+        /// Characters that may stand between groups of hex digits; white space may as well.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ',', ';', ':', '-' };
+
         /// <summary>
         /// Marks the status message as a command error carrying the library status when that
         /// status is not a success; a success leaves the message as it is, so an earlier error
@@ -83,36 +89,58 @@
         }
 
         /// <summary>
-        /// Hex text (an optional "0x" in front) to bytes, first digits first: "0A1B" gives 0A 1B.
-        /// An odd number of digits counts as a leading 0, so "5" gives 05 and "123" gives 01 23.
-        /// Throws FormatException on a character that is not a hex digit.
+        /// Hex text to bytes, first digits first: "0A1B" gives 0A 1B. The digits may be split into
+        /// groups by white space, commas, semicolons, colons or hyphens, as in "0A 1B", "0A,1B",
+        /// "0A:1B" or "0x0A-0x1B"; each group may have an optional "0x" in front. A group with an
+        /// odd number of digits counts as having a leading 0, so "5" gives 05, "123" gives 01 23
+        /// and "1 2 3" gives 01 02 03. Empty text gives no bytes.
+        /// Throws FormatException naming the first character that is neither a hex digit nor a
+        /// separator, with its position in the text.
         /// </summary>
         public static byte[] translateHexToDec(string hex)
         {
-            hex = hex.Trim();
-            if (hex.StartsWith("0x") || hex.StartsWith("0X"))
-                hex = hex.Substring(2);
-            if (hex.Length % 2 != 0)
-                hex = "0" + hex;
-            byte[] result = new byte[hex.Length / 2];
-            for (int i = 0; i < result.Length; i++)
-                result[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber);
-            return result;
-        }
-
-        /// <summary>
-        /// Hex text (an optional "0x" in front) as a number; text that is not a 32-bit hex number
-        /// gives 0.
+            List<byte> result = new List<byte>();
+            int groupStart = -1;
+            for (int i = 0; i <= hex.Length; i++)
+            {
+                bool endsGroup = i == hex.Length || isHexSeparator(hex[i]);
+                if (!endsGroup)
+                {
+                    if (groupStart < 0)
+                        groupStart = i;
+                    continue;
+                }
+                if (groupStart >= 0)
+                {
+                    appendHexGroup(hex, groupStart, i - groupStart, result);
+                    groupStart = -1;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Hex text as a number, read the way translateHexToDec reads it, so "0x1234", "12 34" and
+        /// "0x12:0x34" all give 0x1234. Leading zero bytes do not count towards the 4 bytes a
+        /// 32-bit value holds; text with more, or that is not hex text, gives 0.
         /// </summary>
         public static uint ParseHexString(string hex)
         {
-            hex = hex.Trim();
-            if (hex.StartsWith("0x") || hex.StartsWith("0X"))
-                hex = hex.Substring(2);
-            uint value;
-            if (!uint.TryParse(hex, NumberStyles.HexNumber, null, out value))
+            byte[] bytes;
+            try
+            {
+                bytes = translateHexToDec(hex);
+            }
+            catch (FormatException)
+            {
                 return 0;
-            return value;
+            }
+            int first = 0;
+            while (first < bytes.Length && bytes[first] == 0)
+                first++;
+            if (bytes.Length - first > 4)
+                return 0;
+            return convertToUint(bytes);
         }
 
         /// <summary>
@@ -143,5 +171,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True for a character that may stand between groups of hex digits.
+        /// </summary>
+        private static bool isHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(HexSeparators, c) >= 0;
+        }
+
+        /// <summary>
+        /// The value of a hex digit (either case), or -1 for any other character.
+        /// </summary>
+        private static int hexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the bytes of one group of hex text (hex[start] to hex[start + length - 1]) to the
+        /// list: an optional "0x" in front is skipped and an odd number of digits counts as a
+        /// leading 0. Throws FormatException on a character that is not a hex digit.
+        /// </summary>
+        private static void appendHexGroup(string hex, int start, int length, List<byte> bytes)
+        {
+            int end = start + length;
+            if (length >= 2 && hex[start] == '0' && (hex[start + 1] == 'x' || hex[start + 1] == 'X'))
+                start += 2;
+            int high = (end - start) % 2 == 0 ? -1 : 0;
+            for (int i = start; i < end; i++)
+            {
+                int digit = hexDigitValue(hex[i]);
+                if (digit < 0)
+                    throw new FormatException(string.Format("'{0}' at position {1} of \"{2}\" is not a hex digit.", hex[i], i, hex));
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+        }
     }
 }
